When a communication error comes in for a connection where two sides use the same port, only the first side is reported as failed. Whoever listens for the failure of the other side hears nothing, although its port has just reported an error. Every side of the connection that uses the reporting port should get its own failure event, in the existing side order and with the same session id and message. A side with no port recorded should simply not match, rather than break the lookup for the others. Errors that match no stored connection or side stay silent.

CommunicationError receives a session id and a port, and has to turn that port into a side before it can raise HiStateUtlOperationFailed. It does so through TryGetStrictSideFromPort, which walks the strict sides of the stored connection and returns as soon as one of them has a communication port equal to the reported one. The signature has room for a single side only, so the early return is built into its shape. The method's own summary admits the result: if two sides share a port, only the first is reported.

That is wrong for what the callback is for. The service says that communication on a port has failed; it says nothing about a side. If both sides run over that port, the failure concerns both of them, and choosing the first one is an accident of iteration order. A subscriber that waits for the outcome of an operation on the second side gets no failure event from this callback, and will probably keep waiting or fall back on some timeout of its own.

Take a connection whose first and second side both have the port "COM3", and an error on "COM3" with the info message "timeout". Today the loop matches the first side, returns true, and one event goes out for the first side with "timeout". The second side is never even compared. With the new behaviour both sides match and two events go out, first side first, each with the same session id and the same "timeout" text.

The lookup should therefore answer with all matching sides instead of one. I replace the try-style method with GetStrictSidesFromPort, which returns a read-only list. An empty list covers both cases that were false before, the unknown connection and the port nobody uses, so the boolean has no job left. The nullable out parameter goes too, and with it the null-forgiving operator in CommunicationError and the comment that had to justify it.

I consider raising the event from inside the loop over the connection state, which would be shorter. I decide against it because subscribers may run synchronously and could well react to a failure by closing or changing the connection. Walking the state while that happens would make the second report depend on what the first subscriber did. Collecting the sides completely and only then raising the events avoids this. A lazy iterator would bring the same risk back under a neater name, so I build a real list.

Another option is to leave the lookup alone and add one event that stands for several sides. That would need a new member on the broker and a change in every subscriber. The existing event already carries a side, and raising it once per side uses it exactly as it is meant. Subscribers that filter by side need no change at all.

Looking at every side has one consequence I have to deal with. The present comparison calls Equals directly on CommunicationPort, so a side whose port is null raises a NullReferenceException. Today a match on the first side hides such a gap in the second, because the loop never gets there. Once the loop always runs to the end, that hidden case would turn a report that works now into an exception, and the first side would lose its event as well.

So the comparison moves into a small helper, UsesPort, which matches only when the side has a communication port and that port equals the reported one. A property pattern expresses this in one condition and still uses the same Equals call on the port, so the meaning of equality stays the same. With no port on the first side and "COM3" on the second, an error on "COM3" throws at the first side today; afterwards the first side is skipped and the second one is reported. A null reported port matches nothing, not even a side without a port, which is right because two missing values do not identify a side.

The silent path stays as it is. An error for a session id that is not in the storage, or for a port that no side uses, still raises nothing and logs nothing. One could argue for a fallback that reports all sides when the port is unknown, but that would blame sides for a failure that may have nothing to do with them. I keep that question out of this work, and the comment in CommunicationError goes on stating that such errors are dropped.

What a subscriber notices is a second event in quick succession for connections that share a port. One that handles failures per side should be fine. One that ignores the side and treats each event as a separate failure of the whole session might, for instance, show the same message twice. That still has to be checked among the subscribers of HiStateUtlOperationFailed, although I regard such handling as a misreading of an event that names a side. If a subscriber throws on the first event, the exception still propagates and the second event is not raised; I do not add any catching here, since swallowing errors from subscribers is a separate decision.

Three pieces of text describe the old rule and have to follow: the overview at the top of the file, which speaks of the one strict side that uses the port, the comment inside CommunicationError, and the summary on the lookup. I also give CommunicationError a summary of its own, because one callback leading to several events is worth knowing before reading the body. The same summary says that the error id and the recoverable flag are not passed on, which is already the case.

Tests should pin down the shared port first: two events, in the order of the sides, with identical session id and message. Next to it belongs the ordinary case of two different ports, which must still give exactly one event for the matching side, whichever position it has. Then a side without a port, placed both before and after a matching side, to show that neither position throws or costs the other side its event. Finally, an unknown session id and an unused port should each leave the broker untouched.

@@ -1,12 +1,15 @@
 /*
  * Handles MfD service callbacks exported under the name HiStateCallbacks, and holds the hi_state
  * name constants. Only CommunicationError acts. It treats the session id as a medium connection id
- * and finds the strict side of that connection that uses the reporting port. It then raises
- * HiStateUtlOperationFailed on the fitting engine event broker. The constants class builds
- * operation paths from the service and protocol names.
+ * and finds every strict side of that connection that uses the reporting port. It then raises
+ * HiStateUtlOperationFailed on the fitting engine event broker once for each of those sides, so
+ * sides that share a port are all told about the failure. The constants class builds operation
+ * paths from the service and protocol names.
  */
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
+    using System.Collections.Generic;
+
     using Syrora.MpHal.MfDServiceManager;
 
     using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -40,6 +43,12 @@
         {
         }
 
+        /// <summary>
+        /// Reports a failed hi_state operation for each side that communicates over the given port.
+        /// The service only names the port, so one error leads to several events when sides share
+        /// it. All of them carry the same session id and info message. The error id and the
+        /// recoverable flag are not passed on.
+        /// </summary>
         public void CommunicationError(
             string sessionId,
             string port,
@@ -47,13 +56,15 @@
             string infoMessage,
             bool recoverable)
         {
-            // If the connection is not stored, or no side uses the port, the error is dropped
-            // without logging or raising anything.
-            if (this.TryGetStrictSideFromPort(sessionId, port, out var side))
+            // If the connection is not stored, or no side uses the port, the list is empty and the
+            // error is dropped without logging or raising anything.
+            IReadOnlyList<StrictSide> affectedSides = this.GetStrictSidesFromPort(sessionId, port);
+
+            // The list is complete before the first event goes out, so a subscriber that changes or
+            // closes the connection has no influence on which sides are affected.
+            foreach (StrictSide side in affectedSides)
             {
-                // side is non-null here because TryGetStrictSideFromPort returns true only after
-                // assigning it.
-                this.fittingEngineEventBroker.HiStateUtlOperationFailed(sessionId, side!.Value, infoMessage);
+                this.fittingEngineEventBroker.HiStateUtlOperationFailed(sessionId, side, infoMessage);
             }
         }
 
@@ -65,30 +76,40 @@
         }
 
         /// <summary>
-        /// Walks the connection's strict sides in the order StrictSides yields them. The first side
-        /// whose communication port equals the given port wins, so if two sides share a port only
-        /// the first is reported.
+        /// Walks the connection's strict sides in the order StrictSides yields them and collects
+        /// every side whose communication port equals the given port. The list is empty if the
+        /// connection is not stored or no side uses the port.
         /// </summary>
-        private bool TryGetStrictSideFromPort(string mediumConnectionId, string port, out StrictSide? side)
+        private IReadOnlyList<StrictSide> GetStrictSidesFromPort(string mediumConnectionId, string port)
         {
-            side = null;
+            var matchingSides = new List<StrictSide>();
             MediumConnectionSession mediumConnection = this.mediumConnectionStorage.GetMediumConnectionForRead(mediumConnectionId);
 
             if (mediumConnection == null)
             {
-                return false;
+                return matchingSides;
             }
 
             foreach (StrictSide strictSide in SideableExtensions.StrictSides(mediumConnection.ConnectionState))
             {
-                if (SideableExtensions.Value(mediumConnection.ConnectionState, strictSide).CommunicationPort.Equals(port))
+                if (UsesPort(mediumConnection, strictSide, port))
                 {
-                    side = strictSide;
-                    return true;
+                    matchingSides.Add(strictSide);
                 }
             }
 
-            return false;
+            return matchingSides;
+        }
+
+        /// <summary>
+        /// Tells whether the side communicates over the given port. A side without a communication
+        /// port never matches, so it does not keep the other sides from being found.
+        /// </summary>
+        private static bool UsesPort(MediumConnectionSession mediumConnection, StrictSide strictSide, string port)
+        {
+            return SideableExtensions.Value(mediumConnection.ConnectionState, strictSide)
+                    is { CommunicationPort: { } communicationPort }
+                && communicationPort.Equals(port);
         }
     }
 
